CreatePaletteSequential returns the reduced palette but never gives it to the image, so a caller that wants the image to carry its new palette must assign it separately. Let callers request that assignment as part of the reduction. Existing calls must behave as they do today.

CreatePaletteSequential draws every tile through paletteCollector, evicts the image from the cache and returns paletteCollector.GetPalette(). Its summary says outright that the palette is not assigned to the image. The work therefore ends with the caller holding the new palette while the image still has whatever palette it had before. A caller who wants the two to agree has to remember a second step and decide for itself whether the palette is fit to assign.

I want this to be a choice made at the call, because at least one caller passes four arguments with PaletteMode.Occurrences and DitherMode.None and uses the returned palette directly. Assigning unconditionally would change that image's state without being asked. I prefer an overload with a fifth argument to an optional parameter: the four-argument signature stays intact and simply passes false. Sending callers to CreatePaletteForImage instead is not equivalent, since the summary here promises no palette gate and no exception wrapping, and both promises should hold for the new form too.

The assignment belongs after the last tile is mapped and before cacheNode.Evict(image), while the image is still in the cache. It needs a palette that is not null and that passes ColorReducer.IsValidPaletteSize; otherwise the image keeps its palette and the method still returns what the collector holds. The image receives a new ColorPalette made from Argb32Entries, so it does not hold the same palette object as the caller. An exception from the assignment reaches the caller unwrapped, and the eviction is then skipped.

Take a paletteSize of 16. Today the call returns the built palette and makes no assignment, and the four-argument call keeps doing that. With the new argument set to true, a valid palette is also assigned to the image, and the return value is still the built palette. Tests should pin down both outcomes, plus the case where the size check fails and the image's palette must stay as it was.

@@ -141,6 +141,15 @@
 	/// </summary>
 	public static IColorPalette CreatePaletteSequential(RasterCanvas image, int paletteSize, PaletteMode mode, DitherMode dither)
 	{
+		return CreatePaletteSequential(image, paletteSize, mode, dither, false);
+	}
+
+	/// <summary>
+	/// Runs the two-pass tiled reduction with no palette gate and no exception wrapping. When
+	/// assignPalette is true, a palette that passes the size check is also assigned to the image.
+	/// </summary>
+	public static IColorPalette CreatePaletteSequential(RasterCanvas image, int paletteSize, PaletteMode mode, DitherMode dither, bool assignPalette)
+	{
 		CacheNode cacheNode = image.GetMemoryStrategy();
 		Rectangle tileRectangle = cacheNode.HasItems() ? cacheNode.FitRectangle<int>(image.GetBounds(), image) : GetTileRectangle(image.GetBounds());
 		List<Rectangle> tiles = RectangleSplitter.SplitIntoTiles(image.GetBounds(), tileRectangle);
@@ -157,8 +166,14 @@
 			image.Draw(tile, paletteCollector);
 			cacheNode.CollectGarbage();
 		}
+		IColorPalette palette = paletteCollector.GetPalette();
+		if (assignPalette && palette != null && ColorReducer.IsValidPaletteSize(palette))
+		{
+			// The image gets its own ColorPalette, separate from the one returned to the caller.
+			SetImagePalette(image, new ColorPalette(palette.Argb32Entries));
+		}
 		cacheNode.Evict(image);
-		return paletteCollector.GetPalette();
+		return palette;
 	}
 
 	/// <summary>
